The level 10 tests barely check how the flower gets assembled. The play-through drops all five parts correctly and looks only at the end, so a popup that closed early would pass. The single-drop theory checks one piece and stops after a refusal, so nothing shows that a refused part can still be used. Please cover the puzzle properly: after each drop exactly the fitted pieces show and count, four parts or a refused fifth never finish the flower, and a refused part fits when tried again. Level tests should also start with no flower chosen. Keep every existing check.

The flower puzzle is a small state machine: parts are dropped on slots, fitting ones reveal a piece under OffFlower and raise NoofReachedFlowerParts, and at the fifth the popup closes and the girl wears the flower. The present tests touch this from two ends. The play-through drops parts 1 to 5 on slots 1, 2, 1, 3, 1 and then waits 4 seconds before looking at anything. The theory drops a single part and looks once.

The hole lies between those two. In the play-through's loop there is only a Drop and an Engine.Frame, with no assertion until the loop ends. If the popup decided it was done after the third or fourth part, the final checks would probably still hold: the popup is inactive, the sprite is Flower1 and the item 03 flag reads "true". The comment there says the popup closes after the fifth part, but no assertion depends on the number five.

The theory has a narrower gap. It reads only the piece whose name matches the dropped part. Take flower 1, part 2, slot 2, with fits true: today the test asks whether piece 2 is active and whether the count is 1. If pieces 2 and 4 both appeared, it would still pass. Under the new check the shown pieces must equal the array holding just 2, so the stray piece fails the test. For flower 1, part 2, slot 1, the expected array is empty and the count is 0, so any piece at all is a failure.

The theory also stops at the refusal. For a player the important thing is what comes next: the part has to go back and remain usable. If a refused drop left the handler or the static reached flags in a bad state, the puzzle could not be completed, and no present assertion in these places would notice. So I want a case that drops the same part twice, first wrongly and then rightly.

To test the finish honestly I have to reach the flower popup the way the level does, because the closing is what puts the flower on the girl and sets the completion flag. Showing the popup directly, as the theory does, may be enough for fitting and counting, but I do not want to assume the level reacts the same way from there. The play-through already contains a working route up to the open popup, so the sensible choice is to turn that first half into PlayToFlowerPopup and let the play-through call it.

The alternative is to copy the opening of the play-through into each new test. That would duplicate the story wait and the earlier gifts, and the copies would drift apart. Another option is to drop the part 3 item straight after the story, which is shorter, but it assumes the level takes gifts in any order. I would have to check that first, whereas the route through the existing sequence needs no new assumption. The cost is that the new finishing tests replay the opening each time. Engine.Advance appears to drive a simulated clock, so I expect that to be acceptable.

No check is lost in the move. The assertions in the opening half stay where they are and now run for every test that starts there, and the ones about the finished flower move into FlowerIsFinished with the same 4 second wait. The play-through gains something too: before each drop it asserts that exactly the earlier parts show and count. At i equal to 1 that is an empty array and a count of 0, and at i equal to 5 it is 1, 2, 3, 4 and a count of 4. I deliberately do not assert the count after the fifth drop, since the popup may reset it when it finishes.

OnlyPartsFitted is the core of the new checks. It collects the active pieces from 1 to 5 in rising order and compares the whole list with what is expected, then compares the length with NoofReachedFlowerParts. Putting the two together matters, because a piece that shows without being counted, or a count without a piece, is exactly the kind of mismatch that would leave the puzzle stuck or finish it early. Its callers have to pass parts in rising order, which all of them do.

For the finish, the clearest property is that any four parts are insufficient and whichever part is missing completes the flower. A theory over the last part, 1 to 5, states this without favouring the order used in the play-through. With last equal to 2, parts 1, 3, 4 and 5 go in first, the count must be 4, and after 4 seconds the popup must still be open. Then part 2 goes to slot 2 and the flower is finished. The present test only ever drops the parts in ascending order, so an implementation that treats part 5 as the signal would go unnoticed; with last equal to 2 it is caught.

The wait before checking that the flower is unfinished has to be as long as the one that allows it to finish. Checking straight after the fourth drop would prove little, because the popup closes some time after the fifth. So FlowerStaysUnfinished also advances 4 seconds, then requires the popup to be active and Girl/Flower to be hidden. The hidden state before the finish is an inference on my part: the level probably hides the worn items at its start and shows each one when it is taken.

One more case combines the two ideas. With 1, 3, 4 and 5 placed, a fifth drop that is refused should not count as the fifth part. Part 2 on slot 1 is a good choice, because that slot has by then accepted three other parts and so is the likeliest place for a sloppy condition to let it through. After the refusal the list must still be 1, 3, 4, 5, and a second attempt on slot 2 must finish the flower.

The retry theory uses two rows so as not to rest on a single part or flower: flower 1 with part 2, refused by slot 1 and taken by slot 2, and flower 2 with part 4, refused by slot 3 and taken by slot 1. I keep the full assembly to flower 1, since its complete slot order is the one the play-through already relies on. Writing down full orders for the other flowers would mean guessing at rules that should be checked in the game code first.

There is also the static selectedFlower_id. Today only the play-through resets it to 0 before building, with a comment that the flower theory may leave a value behind. Now more tests choose a flower, so a reset in one test is too fragile. I move it into BuildLevel, beside the reached flags that are reset for the same reason, which means every level test starts with no flower chosen. Tests that need a particular flower set it after the build, through ShowFlowerPopup or through the level itself, so the reset does not get in their way.

The slot order moves from a local array into FlowerOneSlots, because three tests now read it, and its explanation moves with it. DropPart keeps the drop and the following frame together, so no test can forget the frame that lets the popup count the part. Beyond these helpers I leave the scene construction alone, since the puzzle needs no object that is not already built for it.

@@ -10,6 +10,12 @@
 	static readonly PointerEventData Pointer = new PointerEventData ();
 
 	/// <summary>
+	/// The slot that takes each part of flower 1, part 1 first: parts 2 and 4 go to slots 2 and 3,
+	/// and parts 1, 3 and 5 go to slot 1.
+	/// </summary>
+	static readonly int[] FlowerOneSlots = { 1, 2, 1, 3, 1 };
+
+	/// <summary>
 	/// Filled by BuildLevel; these are null until it runs.
 	/// </summary>
 	Level10Controller level;
@@ -58,7 +64,9 @@
 	/// <summary>The level 10 scene as its path needs it: managers, the level canvas, girl, side panel, popups.</summary>
 	void BuildLevel ()
 	{
-		// These static flags survive earlier tests, so they are reset before the scene is built.
+		// These statics survive earlier tests, so they are reset before the scene is built. A test
+		// that needs a chosen flower sets it after the build.
+		Level10Controller.selectedFlower_id = 0;
 		Item10.isFlowerPart01Reached = Item10.isFlowerPart02Reached = Item10.isFlowerPart03Reached = Item10.isFlowerPart04Reached = Item10.isFlowerPart05Reached = false;
 		// Inside Engine.Build, AddComponent does not wake behaviours, so inspector fields such as
 		// Particles and the image arrays are set before any script's Awake or OnEnable. The single
@@ -155,6 +163,48 @@
 
 	Item10 Slot (int i) => flowerPopup.transform.Find ("Flower0" + i + "Target").GetComponent<Item10> ();
 
+	/// <summary>Shows the flower popup directly for a flower, skipping the selection popup.</summary>
+	void ShowFlowerPopup (int flower)
+	{
+		Level10Controller.selectedFlower_id = flower;
+		flowerPopup.gameObject.SetActive (true);
+	}
+
+	void DropPart (int part, int slot)
+	{
+		Drop (FlowerPart (part), Slot (slot));
+		// One frame after each drop lets the popup count the part before the next drag starts.
+		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Exactly these parts, given in rising order, show their pieces under OffFlower and are
+	/// counted.
+	/// </summary>
+	void OnlyPartsFitted (params int[] parts)
+	{
+		int[] shown = Enumerable.Range (1, 5).Where (i => flowerPopup.OffFlower.transform.Find (i.ToString ()).gameObject.activeSelf).ToArray ();
+		Assert.Equal (parts, shown);
+		Assert.Equal (parts.Length, DraggingFlowerPopup01.NoofReachedFlowerParts);
+	}
+
+	/// <summary>Waits as long as a finished flower needs to close the popup, and sees it still open.</summary>
+	void FlowerStaysUnfinished ()
+	{
+		Engine.Advance (4f);
+		Assert.True (flowerPopup.gameObject.activeSelf);
+		Assert.False (Shown ("Girl/Flower"));
+	}
+
+	/// <summary>The popup closes by itself within 4 s, and the girl wears Flower1.</summary>
+	void FlowerIsFinished ()
+	{
+		Engine.Advance (4f);
+		Assert.False (flowerPopup.gameObject.activeSelf);
+		Assert.Equal ("Flower1", GirlSprite ("Flower"));
+		Assert.Equal ("true", PlayerPrefs.GetString (SharedPreferences.isLevel10Item03Completed));
+	}
+
 	/// <summary>Drops main-bar item i on a girl's spot tagged spot and waits for the level's poll.</summary>
 	void Give (int i, string spot)
 	{
@@ -163,11 +213,12 @@
 		Engine.Advance (0.6f);
 	}
 
-	[Fact]
-	public void Level10PlaysToItsWin ()
-	{
-		// The static selection may hold a value from the flower theory.
-		Level10Controller.selectedFlower_id = 0;
+	/// <summary>
+	/// Plays from the story, past hair pin 1 and the first kiss, until the popup of flower 1 is
+	/// open with no part placed.
+	/// </summary>
+	void PlayToFlowerPopup ()
+	{
 		BuildLevel ();
 		Assert.True (Shown ("Story"));
 		// The story's close button becomes usable only after some seconds; 8 s is waited here.
@@ -195,19 +246,18 @@
 		level.ShowDraggingFlowerPopup (1);
 		Engine.Advance (1f);
 		Assert.True (flowerPopup.gameObject.activeSelf);
-		// These slots fit flower 1, which was chosen just above: parts 2 and 4 go to slots 2 and
-		// 3, and parts 1, 3 and 5 go to slot 1.
-		int[] slots = { 1, 2, 1, 3, 1 };
+	}
+
+	[Fact]
+	public void Level10PlaysToItsWin ()
+	{
+		PlayToFlowerPopup ();
 		for (int i = 1; i <= 5; i++) {
-			Drop (FlowerPart (i), Slot (slots [i - 1]));
-			// One frame after each drop lets the popup count the part before the next drag starts.
-			Engine.Frame ();
+			// Before each drop, exactly the earlier parts are in place.
+			OnlyPartsFitted (Enumerable.Range (1, i - 1).ToArray ());
+			DropPart (i, FlowerOneSlots [i - 1]);
 		}
-		// After the fifth part the popup closes by itself within 4 s, and the girl wears Flower1.
-		Engine.Advance (4f);
-		Assert.False (flowerPopup.gameObject.activeSelf);
-		Assert.Equal ("Flower1", GirlSprite ("Flower"));
-		Assert.Equal ("true", PlayerPrefs.GetString (SharedPreferences.isLevel10Item03Completed));
+		FlowerIsFinished ();
 
 		Give (4, "Ring");
 		Assert.True (Shown ("RingSelectionPopup"));
@@ -238,16 +288,60 @@
 	public void FlowerPartsTwoAndFourFitTheSlotOfTheChosenFlower (int flower, int part, int slot, bool fits)
 	{
 		BuildLevel ();
-		// The flower is set after the build and the popup is shown directly, skipping the
-		// selection popup.
-		Level10Controller.selectedFlower_id = flower;
-		flowerPopup.gameObject.SetActive (true);
-		Drop (FlowerPart (part), Slot (slot));
-		Engine.Frame ();
-		// A fitting drop shows the matching piece under OffFlower and counts 1 reached part; a
-		// wrong slot shows nothing and counts 0.
-		Assert.Equal (fits, flowerPopup.OffFlower.transform.Find (part.ToString ()).gameObject.activeSelf);
-		Assert.Equal (fits ? 1 : 0, DraggingFlowerPopup01.NoofReachedFlowerParts);
+		ShowFlowerPopup (flower);
+		DropPart (part, slot);
+		// A fitting drop shows the matching piece alone and counts 1 reached part; a wrong slot
+		// shows nothing and counts 0.
+		OnlyPartsFitted (fits ? new[] { part } : new int[0]);
+		NoScriptFailed ();
+	}
+
+	/// <summary>Each row gives a flower, a part, a slot that refuses it, and the slot that takes it.</summary>
+	[Theory]
+	[InlineData (1, 2, 1, 2)]
+	[InlineData (2, 4, 3, 1)]
+	public void ARefusedPartCanBeDroppedAgainInItsOwnSlot (int flower, int part, int wrong, int right)
+	{
+		BuildLevel ();
+		ShowFlowerPopup (flower);
+		DropPart (part, wrong);
+		OnlyPartsFitted ();
+		DropPart (part, right);
+		OnlyPartsFitted (part);
+		NoScriptFailed ();
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void TheFlowerIsFinishedOnlyByItsFifthPart (int last)
+	{
+		PlayToFlowerPopup ();
+		int[] others = Enumerable.Range (1, 5).Where (i => i != last).ToArray ();
+		foreach (int part in others)
+			DropPart (part, FlowerOneSlots [part - 1]);
+		OnlyPartsFitted (others);
+		FlowerStaysUnfinished ();
+		DropPart (last, FlowerOneSlots [last - 1]);
+		FlowerIsFinished ();
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void ARefusedFifthPartDoesNotFinishTheFlower ()
+	{
+		PlayToFlowerPopup ();
+		foreach (int part in new[] { 1, 3, 4, 5 })
+			DropPart (part, FlowerOneSlots [part - 1]);
+		// Slot 1 has taken parts 1, 3 and 5 by now, but part 2 of flower 1 belongs in slot 2.
+		DropPart (2, 1);
+		FlowerStaysUnfinished ();
+		OnlyPartsFitted (1, 3, 4, 5);
+		DropPart (2, 2);
+		FlowerIsFinished ();
 		NoScriptFailed ();
 	}
 
